Switch, state and RTPC changes made before the sound engine has started are lost. The caller gets AK_NotInitialized, and the value never reaches the engine, so later sounds play against defaults. Such changes should take effect once the engine is up, before the next event posted or sync set through this helper. Only the latest value per switch, state or parameter and object should count, and changes for objects destroyed meanwhile should be dropped. The early call should still return AK_NotInitialized. Late changes should be announced when applied, and any failure reported through the error hook.

The three sync calls all open with the same guard: if AkSoundEngine.IsInitialized is false they return AK_NotInitialized and do nothing else. The group, the value and the object passed in are gone at that point. No hook is told either, because the DebugGameSync line sits after the guard. A caller that ignores the result has no sign that its state never took hold.

That matters because a sync is a setting and not a moment. A state set during start-up is meant to describe the world until someone changes it, and game code usually sets it once. If that one call lands before the engine is ready, every later sound that depends on it is chosen or mixed from the default. The manager hands the results of these calls straight back to its own callers, so a retry could only live further out, and it would have to be repeated in each place.

Posts are different. A post is tied to the instant it is made, and playing a footstep or a line of speech some seconds late is worse than not playing it. So I leave the post guards as they are: a post made with the engine down still returns the invalid playing id and is forgotten. Only the three kinds of sync are kept.

The remaining question is when to deliver what was kept. I see no start-up notification in this class, and adding one would require every project to call it. What I do have is the moment just before a sync starts to matter, which is the next post, and the moment just before it could be contradicted, which is the next sync. Sending the kept values at both points, once the guard has passed, covers the sounds started here without any new obligation on callers. A sound posted directly to the engine by other code could still start ahead of them, and I accept that limit.

Take a concrete run with the engine down: SetState with group 5 and state 2, then group 5 and state 3, then the engine comes up and Play is posted with no object. Under the present lines both calls return AK_NotInitialized, nothing is kept, and Play goes out with group 5 at its default. Under the new lines both calls still return AK_NotInitialized, the second replaces the first, and the post first announces "State 5=3", sets it, and only then posts Play. State 2 is never sent, which is right, since it was already out of date.

Replacement needs a precise notion of sameness. Two entries describe the same thing when the kind, the id and the object all match, so switch group 12 on one character does not displace switch group 12 on another, and a state whose id happens to equal an RTPC id is separate. I remove the old entry and append the new one, instead of overwriting in place, so the list keeps the order of the most recent calls. That is the safest choice where a global and an object-level RTPC share an id.

Destroyed objects are the case most likely to go wrong. Unity makes a destroyed GameObject compare equal to null, and null is a legitimate argument meaning no particular object. Suppose RTPC 7 is set to 0.5 on an enemy while the engine is down and the enemy is destroyed before start-up. Sent blindly, that value could land on the global parameter and affect everything. So I note at the time of the call whether there was a live object, and on delivery an entry that had one and no longer does is skipped. An entry made with null from the start still goes out as a global one.

The same check also runs whenever a new entry is kept. On a build where the engine never starts, the list would otherwise hold references to every object that ever set a sync. With the check, it is bounded by live objects and distinct ids. The scan is linear, which is fine for a start-up window and tolerable on a silent build.

On the form of an entry, a stored delegate per call looks tempting, but a lambda capturing the method's parameters allocates on entry even when the engine is running, and RTPCs may well be set every frame. A small struct with the arguments avoids that. It also lets the immediate and the delayed route share one sending method, so the announcement texts and their position before the engine call exist once and cannot drift apart. A switch group of 12 with state 34 still reads "Switch 12=34".

Delivery must survive re-entry. The debug hooks are arbitrary code, and one that posts or sets a sync from inside an announcement would come back into the delivery loop. Copying the list and clearing it before the first send means the nested call finds nothing left to send, and no entry goes out twice.

There is also the matter of failure. On the immediate route the caller receives the engine's result, but on delivery the original caller left long ago with AK_NotInitialized. Discarding a bad result there would recreate the silence I am removing, so a result other than AK_Success goes to DebugError with the kind, the id and the result. The immediate route gets no new error message, since its caller can already see the value.

The RTPC's duration and curve are kept and passed on unchanged. The manager uses 0 and linear, so its values are in place at once. A caller giving a longer duration gets the ramp starting at delivery. One thing to check is the editor with domain reload switched off, because the static list would then probably outlive a play session and carry syncs made during shutdown into the next one.

A test should pin the return value while the engine is down, the latest value winning, two objects with the same group both being delivered, delivery coming before the post, and a destroyed object's RTPC never reaching the engine. It should also confirm that a second post sends nothing again, and that with nothing kept each sync produces exactly one announcement and one engine call, as now. The engine is reached through static calls, so these probably have to run in play mode, with the debug hooks as the observation point.

@@ -5,8 +5,12 @@
  * playing id to Report, which sends failures to DebugError and successes to DebugEvent, while
  * switch, state and RTPC changes are announced on DebugGameSync first. Each hook is invoked with
  * ?., so an unset hook is skipped.
+ *
+ * A switch, state or RTPC change made while the engine is down still returns AK_NotInitialized, but
+ * it is held and sent ahead of the next post or game sync that finds the engine up.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +19,23 @@
 /// </summary>
 public static class CalraLioHelper
 {
+    private enum GameSyncKind { Switch, State, Rtpc }
+
+    private struct GameSync
+    {
+        public GameSyncKind Kind;
+        public uint Id;
+        public uint State;
+        public float Value;
+        public GameObject Target;
+        public bool HadTarget;
+        public int Duration;
+        public AkCurveInterpolation FadeCurve;
+    }
+
+    // Syncs made while the engine was down, oldest first, at most one per kind, id and object.
+    private static readonly List<GameSync> heldSyncs = new List<GameSync>();
+
     /// <summary>
     /// When the engine is down the callback never runs, so the caller learns of it only through
     /// DebugError.
@@ -57,6 +78,7 @@
         // A null or empty name returns the invalid playing id without reaching Report.
         if (string.IsNullOrEmpty(eventName) || !AkSoundEngine.IsInitialized())
             return AkSoundEngine.AK_INVALID_PLAYING_ID;
+        SendHeldSyncs();
         uint playingId = AkSoundEngine.PostEvent(eventName, gameObject, callbackType, callback, cookie);
         Report(eventName, gameObject, playingId);
         return playingId;
@@ -67,6 +89,7 @@
         // The invalid unique id is turned away the same way, before any post is made.
         if (eventId == AkSoundEngine.AK_INVALID_UNIQUE_ID || !AkSoundEngine.IsInitialized())
             return AkSoundEngine.AK_INVALID_PLAYING_ID;
+        SendHeldSyncs();
         uint playingId = AkSoundEngine.PostEvent(eventId, gameObject);
         Report(eventId.ToString(), gameObject, playingId);
         return playingId;
@@ -74,29 +97,21 @@
 
     public static AKRESULT AkSoundEngine_SetSwitch(uint switchGroup, uint switchState, GameObject gameObject)
     {
-        if (!AkSoundEngine.IsInitialized())
-            return AKRESULT.AK_NotInitialized;
-        // Logged before the call, so the message appears even when SetSwitch fails; a switchGroup
-        // of 12 and a switchState of 34 read "Switch 12=34".
-        CalraLioManager.DebugGameSync?.Invoke("Switch " + switchGroup + "=" + switchState);
-        return AkSoundEngine.SetSwitch(switchGroup, switchState, gameObject);
+        return SendOrHold(new GameSync
+            { Kind = GameSyncKind.Switch, Id = switchGroup, State = switchState, Target = gameObject });
     }
 
     public static AKRESULT AkSoundEngine_SetState(uint stateGroup, uint state)
     {
-        if (!AkSoundEngine.IsInitialized())
-            return AKRESULT.AK_NotInitialized;
-        CalraLioManager.DebugGameSync?.Invoke("State " + stateGroup + "=" + state);
-        return AkSoundEngine.SetState(stateGroup, state);
+        return SendOrHold(new GameSync { Kind = GameSyncKind.State, Id = stateGroup, State = state });
     }
 
     public static AKRESULT AkSoundEngine_SetRTPCValue(uint rtpcId, float value, GameObject gameObject,
         int valueChangeDuration, AkCurveInterpolation fadeCurve)
     {
-        if (!AkSoundEngine.IsInitialized())
-            return AKRESULT.AK_NotInitialized;
-        CalraLioManager.DebugGameSync?.Invoke("RTPC " + rtpcId + "=" + value);
-        return AkSoundEngine.SetRTPCValue(rtpcId, value, gameObject, valueChangeDuration, fadeCurve);
+        return SendOrHold(new GameSync
+            { Kind = GameSyncKind.Rtpc, Id = rtpcId, Value = value, Target = gameObject,
+              Duration = valueChangeDuration, FadeCurve = fadeCurve });
     }
 
     public static uint AkSoundEngine_GetIDFromString(string name)
@@ -118,6 +133,60 @@
         // With the engine down, the stop is dropped without any report.
         if (AkSoundEngine.IsInitialized())
             AkSoundEngine.StopPlayingID(playingId, transitionDuration, fadeCurve);
+    }
+
+    private static AKRESULT SendOrHold(GameSync sync)
+    {
+        if (!AkSoundEngine.IsInitialized())
+            return Hold(sync);
+        SendHeldSyncs();
+        return Send(sync);
+    }
+
+    private static AKRESULT Hold(GameSync sync)
+    {
+        sync.HadTarget = sync.Target != null;
+        // A later value replaces the earlier one; entries of destroyed objects are dropped as well.
+        heldSyncs.RemoveAll(held => (held.HadTarget && held.Target == null)
+            || (held.Kind == sync.Kind && held.Id == sync.Id && ReferenceEquals(held.Target, sync.Target)));
+        heldSyncs.Add(sync);
+        return AKRESULT.AK_NotInitialized;
+    }
+
+    private static void SendHeldSyncs()
+    {
+        if (heldSyncs.Count == 0)
+            return;
+        // Emptied first, so a hook that posts or sets a sync in turn does not replay the list.
+        GameSync[] syncs = heldSyncs.ToArray();
+        heldSyncs.Clear();
+        foreach (GameSync sync in syncs)
+        {
+            // A destroyed object equals null, which could turn its own RTPC into a global one.
+            if (sync.HadTarget && sync.Target == null)
+                continue;
+            AKRESULT result = Send(sync);
+            if (result != AKRESULT.AK_Success)
+                CalraLioManager.DebugError?.Invoke("Held " + sync.Kind + " " + sync.Id + ": " + result);
+        }
+    }
+
+    private static AKRESULT Send(GameSync sync)
+    {
+        // Logged before the call, so the message appears even when the call fails; a switch group
+        // of 12 and a switch state of 34 read "Switch 12=34".
+        switch (sync.Kind)
+        {
+            case GameSyncKind.Switch:
+                CalraLioManager.DebugGameSync?.Invoke("Switch " + sync.Id + "=" + sync.State);
+                return AkSoundEngine.SetSwitch(sync.Id, sync.State, sync.Target);
+            case GameSyncKind.State:
+                CalraLioManager.DebugGameSync?.Invoke("State " + sync.Id + "=" + sync.State);
+                return AkSoundEngine.SetState(sync.Id, sync.State);
+            default:
+                CalraLioManager.DebugGameSync?.Invoke("RTPC " + sync.Id + "=" + sync.Value);
+                return AkSoundEngine.SetRTPCValue(sync.Id, sync.Value, sync.Target, sync.Duration, sync.FadeCurve);
+        }
     }
 
     private static void Report(string eventName, GameObject gameObject, uint playingId)
